A newly created patent reads PGUID as Guid.Empty, so every patent that has not yet been given a key shares the same value. Related records such as attachments and laws link through PGUID, so anything attached before a key is assigned cannot be told apart by patent. Each new patent should start with its own unique key.

Right now `_pguid` has no initializer, so a fresh `Patents` reads `PGUID` as `Guid.Empty` until a caller assigns it. Attachments, Laws, PCTLAW and Trademarks each declare a `Guid PGUID` of the same type, so PGUID is the key that ties those records to their patent. With every unsaved patent holding the all-zero Guid, two new patents built in the same batch carry identical keys. Any related record created for either one before a real key is set points equally at both, and a row written with that key would probably collide with others written the same way.

The fix I want is to start each object with `Guid.NewGuid()`. The alternative the surrounding comments hint at, leaving the Empty default and relying on every caller to assign a key, is exactly what fails today, because nothing forces that assignment. Switching to a nullable Guid would break every caller that reads `PGUID` as a plain `Guid`. A fresh value at construction keeps the property type, the setter and the getter unchanged. Loading a patent from storage still overwrites the value through the setter, and because the class is `[Serializable]`, deserialization restores the stored field instead of keeping the generated one.

The comment above `_pguid` currently says PGUID reads as `Guid.Empty` until assigned. That is no longer true, so I rewrite it, and I add a short summary on the `PGUID` property to say the key is never Empty unless a caller sets it that way. One thing I still have to check is whether the data layer probably uses `PGUID == Guid.Empty` to decide between inserting and updating. Such a test would need a different signal. A test should pin down that two `new Patents()` objects have different, non-Empty PGUIDs, and that assigning a value replaces the generated one.

For example, constructing two patents today gives 00000000-0000-0000-0000-000000000000 for both. Afterwards, each has its own random Guid, and neither is Empty. Setting `p.PGUID = g` returns `g` both before and after the change.

@@ -74,10 +74,12 @@
 		private DateTime _enddate;
 		private string _legalcode;
 		/// <summary>
-		/// PGUID reads as Guid.Empty until assigned; Attachments, Laws, PCTLAW and Trademarks each
-		/// declare a Guid PGUID of the same type.
-		/// </summary>
-		private Guid _pguid;
+		/// PGUID starts as a fresh Guid for every new object, so two patents that have not been
+		/// given a key yet never share one; Attachments, Laws, PCTLAW and Trademarks each
+		/// declare a Guid PGUID of the same type. Assigning a value, such as one read back
+		/// from storage, replaces it.
+		/// </summary>
+		private Guid _pguid = Guid.NewGuid();
 		/// <summary>
 		/// From here on most fields carry explicit initializers: the ints start at 0, UNITNAME and
 		/// USERNAME start as empty strings, and OPRDATE starts at DateTime.MinValue, so a fresh
@@ -354,6 +356,10 @@
 			set{ _legalcode=value;}
 			get{return _legalcode;}
 		}
+		/// <summary>
+		/// Key shared with the PGUID of this patent's related records; it is never Guid.Empty
+		/// unless a caller assigns that explicitly.
+		/// </summary>
 		public Guid PGUID
 		{
 			set{ _pguid=value;}
